Pins do not follow pinSize. The triangle is built once, by the first pin ever created, and is then shared, so changing pinSize later has no effect on the shape. The hit and highlight area is a fixed 14 by 14 square, and the highlight ring is always lifted by 4 pixels. Whatever size is chosen, pins should draw their triangle, hit area and highlight to match it. Existing pins take the new shape on their next draw and the new hit area at their next bounds update. Sizes below one are treated as one.

The pin shape lives in one static GraphicsPath, pinPath. The constructor builds it only when it is still null, using whatever pinSize holds at that moment. After that nothing touches it again. The comment on the field already admits the flaw: changing pinSize afterwards does not reshape it. pinSize is a public static field, so it is clearly meant to be adjustable, yet only the first value ever seen counts.

The hit area has the same problem. UpdatePinBounds uses a literal sz of 6, so pinRect is always 14 by 14, offset so that pos (20, 30) gives X 13 and Y 24. Draw then moves the highlight ring up by a literal 4. At the default pinSize of 4 these numbers fit the triangle, which runs from y -4 to y 4 around pos. For any other size they are wrong. A larger triangle sticks out of its own hit and highlight area, and a smaller one sits in a ring far too big for it.

What I want is for all three pieces of geometry to come from the pin size, and for a change of pinSize to reach pins that already exist. The simplest rule that keeps today's numbers at the default is this. The triangle keeps its formula with size in place of pinSize: apex at (0, size), base from (-size - 1, -size) to (size + 1, -size). The hit margin becomes size + 2, which is 6 at size 4. The highlight lifts by size, which is 4 at size 4. So at the default every coordinate stays exactly as it is today, and the only difference is what happens when pinSize is not 4.

For the shared path I keep the sharing. Building a GraphicsPath per pin would work, but it would throw away the point of a static path, and every pin would need to notice the size change anyway. Instead I remember the size the path was built for in a second static field. A static property hands out the path and rebuilds it whenever the current size differs from the remembered one. Draw goes through that property, so a change of pinSize shows on the next paint of any pin. The constructor no longer needs to build anything, so its null check goes away. The triangle formula moves into a small private builder, and the old comment about the apex and base moves with it, rewritten in terms of size.

When the path is rebuilt, the old one gets disposed, because GraphicsPath holds a native handle and this rebuild can happen many times over a session. Painting happens on the UI thread, and nothing outside the property holds the old path past a single Draw call. Draw fetches the path into a local once, then fills and outlines that same object, so a rebuild cannot land between the fill and the outline.

The alternative the code half-suggests is to turn pinSize into a property whose setter rebuilds the path. I reject that. Other code may assign or read the field directly, and a field to property change breaks binary compatibility and anything that passes it by reference. Checking lazily at draw time costs one integer comparison per pin per paint and leaves the public field untouched.

There is one edge case: pinSize of zero or below. Today zero gives a flat three-point path. A negative value flips the triangle but leaves the rectangle width at 14, since sz would stay 6 but the path would be inverted. Once the hit area derives from the size as well, a size below -3 would produce a negative width there. So I add a clamped effective size, at least one, and use it in the path, the bounds and the highlight. Callers that keep pinSize at 4 see no difference. The clamp only affects values that never produced a usable pin anyway.

The hit area does not follow pinSize at draw time, only when UpdatePinBounds runs. Draw uses pinRect as it stands, and the designer control already calls UpdatePinBounds when it lays pins out. A size change therefore reaches the hit area at the next layout. I state this in the doc comments rather than recomputing the rectangle inside Draw. Recomputing there would lose the posAdjust that the overload may have been given.

Worked example at the default: pinSize 4, pos (20, 30), no adjustment. Today sz is 6, so X = 20 - 6 + 0 - 1 = 13, Y = 30 - 6 = 24, width and height 14. The path apex is (0, 4) and the base runs from (-5, -4) to (5, -4), and the ring is lifted by 4. With the new lines the effective size is 4 and sz = 4 + 2 = 6, so every one of those numbers comes out the same.

Second example: the first pin is created at size 4, then pinSize is set to 6 and a pin at pos (20, 30) has its bounds updated. Today the shared path stays the size-4 triangle, and pinRect stays X 13, Y 24, 14 by 14. With the new lines the next draw sees 6 against the remembered 4 and rebuilds. The apex becomes (0, 6) and the base runs from (-7, -6) to (7, -6). The margin becomes 8, so X = 20 - 8 - 1 = 11, Y = 30 - 8 = 22, and width and height are 8 * 2 + 2 = 18. The ring is lifted by 6.

While reshaping Draw I also fold its two near-identical branches into one. Both branches translated by the same offset and differed only in brush and pen, so one translation with the colour chosen by isOutput keeps the behaviour. Output pins keep DeepSkyBlue and DarkSlateBlue for the ring and LightBlue for the fill; input pins keep MediumSpringGreen, DarkSlateGray and SeaGreen. The ring is still drawn only when availableConnPins holds the pin's id. Draw still returns with the transform translated to pos, and its comment keeps saying so. The ring comment now speaks of the pin size instead of a fixed 4 pixels.

Nothing the callers use changes shape. The constructor still sets pos, designerControl, node and pinType and calls UpdatePinBounds, and the pin's name, id, info and PinType behave as before. The control still sets pin.pos and calls pin.UpdatePinBounds(), and other code still reads pinRect, pos and isOutput directly. The new static members are internal or private, except that pinSize stays the public field it is.

A test should pin down four things. At the default size the rectangle for pos (20, 30) is (13, 24, 14, 14) and the path's points are (0, 4), (-5, -4), (5, -4), (0, 4). After setting pinSize to 6, the shared path's points and a fresh UpdatePinBounds give the values from the second example. Setting pinSize to 0 or -3 yields the size-1 geometry: rectangle width 8 and apex (0, 1). Setting pinSize back to 4 restores the original points, which proves the rebuild happens in both directions and not only once.

@@ -24,9 +24,21 @@
         internal Point pos;
 
         /// <summary>
-        /// The size of the pin.
+        /// The size of the pin. Changing it reshapes every pin on its next draw and every pin's
+        /// hit area at its next bounds update. Values below 1 are treated as 1.
         /// </summary>
         public static int pinSize = 4;
+        /// <summary>
+        /// Smallest pin size used for the shape, the hit area and the highlight offset.
+        /// </summary>
+        private const int minPinSize = 1;
+        /// <summary>
+        /// pinSize, raised to minPinSize when set lower.
+        /// </summary>
+        internal static int EffectivePinSize
+        {
+            get { return Math.Max(minPinSize, pinSize); }
+        }
         /// <summary>
         /// The client area in designer programs displaying nodes,
         /// this pin was last rendered at.
@@ -51,10 +63,45 @@
         internal NodeDesignerPinType type = NodeDesignerPinType.Property;
 
         /// <summary>
-        /// Shared by every pin and built by the first constructor, so changing pinSize afterwards
-        /// does not reshape it.
+        /// Shared by every pin. Rebuilt on demand by PinPath whenever the effective pin size
+        /// differs from pinPathSize.
         /// </summary>
         private static System.Drawing.Drawing2D.GraphicsPath pinPath;
+        /// <summary>
+        /// The effective pin size pinPath was last built for.
+        /// </summary>
+        private static int pinPathSize = -1;
+
+        /// <summary>
+        /// Gets the shared pin outline for the current pin size, rebuilding it (and disposing the
+        /// previous one) when pinSize has changed since it was last built.
+        /// </summary>
+        internal static System.Drawing.Drawing2D.GraphicsPath PinPath
+        {
+            get
+            {
+                int size = EffectivePinSize;
+                if (pinPath == null || pinPathSize != size)
+                {
+                    System.Drawing.Drawing2D.GraphicsPath old = pinPath;
+                    pinPath = BuildPinPath(size);
+                    pinPathSize = size;
+                    if (old != null) old.Dispose();
+                }
+                return pinPath;
+            }
+        }
+
+        /// <summary>
+        /// Builds a triangle with its apex at (0, size) and its base from (-size - 1, -size) to
+        /// (size + 1, -size), drawn around the pin position. With size 4 the apex is at (0, 4)
+        /// and the base runs from (-5, -4) to (5, -4).
+        /// </summary>
+        /// <param name="size">The effective pin size.</param>
+        private static System.Drawing.Drawing2D.GraphicsPath BuildPinPath(int size)
+        {
+            return new System.Drawing.Drawing2D.GraphicsPath(new Point[] { new Point(0, size), new Point(-size - 1, -size), new Point(size + 1, -size), new Point(0, size) }, new byte[] { 1, 1, 1, 1 });
+        }
 
         /// <summary>
         /// Represents the pin's data type
@@ -84,13 +131,6 @@
             pinType = typeof(NodeDesignerPin);
 
             UpdatePinBounds();
-
-            if (pinPath == null)
-            {
-                // With pinSize 4 this is a triangle with its apex at (0, 4) and its base from (-5,
-                // -4) to (5, -4), drawn around the pin position.
-                pinPath = new System.Drawing.Drawing2D.GraphicsPath(new Point[] { new Point(0, pinSize), new Point(-pinSize - 1, -pinSize), new Point(pinSize + 1, -pinSize), new Point(0, pinSize) }, new byte[] { 1, 1, 1, 1 });
-            }
         }
         /// <summary>
         /// Adds a pin to the connected pins list
@@ -123,12 +163,13 @@
         }
 
         /// <summary>
-        /// Hit and highlight area, 14 by 14. Example: pos (20, 30) with no adjustment gives X 13, Y
-        /// 24.
+        /// Hit and highlight area, a square of side 2 * (size + 2) + 2 for the effective pin size,
+        /// 14 by 14 at pinSize 4. Example: pos (20, 30) with no adjustment and pinSize 4 gives X
+        /// 13, Y 24; with pinSize 6 it gives X 11, Y 22, 18 by 18.
         /// </summary>
         internal void UpdatePinBounds(Point posAdjust)
         {
-            int sz = 6;
+            int sz = EffectivePinSize + 2;
             pinRect.X = pos.X - sz + posAdjust.X - 1;
             pinRect.Y = pos.Y - sz + posAdjust.Y;
 
@@ -141,39 +182,24 @@
         /// <param name="g">The graphics context.</param>
         public void Draw(Graphics g)
         {
+            int size = EffectivePinSize;
             g.ResetTransform();
             // The highlight ring is drawn only for pins listed in the designer's
-            // availableConnPins, 4 pixels above pinRect.
-            if (isOutput)
+            // availableConnPins, shifted above pinRect by the effective pin size (4 pixels at the
+            // default size) so it stays around the triangle when pinSize changes.
+            g.TranslateTransform(0, -size);
+            if (node.program.designer.availableConnPins.ContainsKey(id))
             {
-                g.TranslateTransform(0, -4);
-                if (node.program.designer.availableConnPins.ContainsKey(id))
-                {
-                    g.FillEllipse(Brushes.DeepSkyBlue, pinRect);
-                    g.DrawEllipse(Pens.DarkSlateBlue, pinRect);
-                }
-            }
-            else
-            {
-                g.TranslateTransform(0, -4);
-                if (node.program.designer.availableConnPins.ContainsKey(id))
-                {
-                    g.FillEllipse(Brushes.MediumSpringGreen, pinRect);
-                    g.DrawEllipse(Pens.DarkSlateGray, pinRect);
-                }
+                g.FillEllipse(isOutput ? Brushes.DeepSkyBlue : Brushes.MediumSpringGreen, pinRect);
+                g.DrawEllipse(isOutput ? Pens.DarkSlateBlue : Pens.DarkSlateGray, pinRect);
             }
             g.ResetTransform();
             // Returns with the transform still translated to pos.
             g.TranslateTransform(pos.X, pos.Y);
-            if (isOutput)
-            {
-                g.FillPath(Brushes.LightBlue, pinPath);
-            }
-            else
-            {
-                g.FillPath(Brushes.SeaGreen, pinPath);
-            }
-            g.DrawPath(Pens.Black, pinPath);
+            // Fetched once so the fill and the outline use the same path.
+            System.Drawing.Drawing2D.GraphicsPath path = PinPath;
+            g.FillPath(isOutput ? Brushes.LightBlue : Brushes.SeaGreen, path);
+            g.DrawPath(Pens.Black, path);
         }
         /// <summary>
         /// Gets or sets the pin's data type.
